Telemetry cannot be turned off today. Every tracked event is sent to both analytics endpoints as soon as the service is initialized, and neither the user nor the environment can stop it. For a privacy-focused app this is a real gap. A settings screen should be able to turn telemetry off and back on. The choice should take effect at once and still hold after a restart. Users who set the common `DO_NOT_TRACK` environment variable should also get no telemetry, without visiting any setting. Nothing else about how events are sent should change.

Right now `TelemetryService` has one gate. `Track` returns early only when `_clientId` is null, which means before `Initialize` has run. Once the id is set, each call starts `PostAsync` and `PostTier1Async` without awaiting them. The only way to send nothing is never to call `Initialize`. That is a startup decision, not something a user controls. The class comment describes the service as anonymous and fire-and-forget, but says nothing about consent. The app's own calls to `Track` happen at startup, during licensing and from the upgrade window, so a user who objects has no way to stop them.

What I want is one notion of "is telemetry enabled", checked at the point where events are sent. It should combine two sources. The first is a persisted opt-out choice that the app's settings can flip. The second is the `DO_NOT_TRACK` environment variable, which a number of tools already honour. Track already has the early-return guard, so the natural spot is to extend that same condition to `_clientId is null || !IsEnabled`. Then neither post starts, and the two private post methods don't need to know about consent at all.

For persistence I follow the pattern the file already uses for the client id: a small file under `%LOCALAPPDATA%\PriveLix`. The directory is currently computed inline inside `GetOrCreateClientId`. I pull that `Path.Combine` into a `DataDir()` helper so the client id file and the opt-out marker cannot drift apart. The stored client id format and its location stay exactly the same, so existing installs keep their id.

The opt-out is a marker file whose presence means "opted out". I considered a settings file with a boolean, but a marker is simpler. Only its existence is read, and `File.Exists` returns false rather than throwing on any access problem. So reading the choice in `Initialize` needs no try/catch, and a broken profile folder falls back to the current behaviour instead of crashing startup. The content written is just "1"; nothing parses it.

The in-memory state is a `volatile bool _optedOut`. `Track` can be called from the UI thread while a settings page on another path flips the choice. The posts run on the thread pool, but the check itself happens synchronously in `Track`. Volatile makes a write from `SetEnabled` visible to the next `Track` without a lock. I don't need anything stronger: an event that has already passed the check when the user opts out is allowed to go through.

`SetEnabled(bool)` updates `_optedOut` first and then tries to persist. Enabling deletes the marker if it exists. I check `File.Exists` first because `File.Delete` throws when the directory itself is missing. Disabling creates the directory and writes the marker. All of this sits in a try/catch that swallows failures, matching the file's rule that telemetry must never affect app behaviour. The in-memory choice already applies, so if saving fails the user is still opted out for this session. The doc comment says exactly that.

`DO_NOT_TRACK` is read through `Environment.GetEnvironmentVariable` on every `IsEnabled` evaluation rather than cached. That is a cheap call, and it keeps `IsEnabled` correct even when read before `Initialize`. I treat it as set when the value is non-blank and not "0" or "false", compared case-insensitively. Someone who exports `DO_NOT_TRACK=0` clearly does not mean "don't track", and a plain truthiness check on the string would get that wrong. `SetEnabled(true)` does not override the variable: the environment wins, and the `IsEnabled` doc comment says so. A settings page can bind to `IsEnabled` and will show the real effective state.

Two examples. Take a user with `DO_NOT_TRACK=1` after activation, when `Track("stretch_pro_activated", null)` runs. Under the present lines `_clientId` is set, so two HTTP posts start, one to the GA4 collect endpoint and one to the tier-1 endpoint. Under the new lines `IsEnabled` is false and `Track` returns before either starts.

Now take a user with no environment variable who calls `SetEnabled(false)` and restarts. `Initialize` sees `telemetry_optout` in the data directory, sets `_optedOut` to true, and the startup `Track("stretch_uninstall_run", ...)` sends nothing. After `SetEnabled(true)` the marker is gone and the same call posts both payloads unchanged.

Some things deliberately stay as they are. `AnonId` still returns the per-install id whether or not telemetry is enabled, since other parts of the app may probably rely on it outside analytics. `Initialize` still creates the client id file on first run even for an opted-out user. That keeps `AnonId` stable, and the id is a random GUID that is never sent while opted out. The payload shapes, endpoints, timeout and the version string in the tier-1 payload are untouched, so nothing on the server side changes.

One edge case: `SetEnabled` may be called before `Initialize`. It doesn't touch `_clientId`, and `Initialize` later reads the marker that `SetEnabled` just wrote, so the state agrees. If `SetEnabled(false)` fails to write the marker and `Initialize` then runs in the same session, `Initialize` would reset `_optedOut` to false. In practice `Initialize` runs once at app startup before any settings UI exists, so I accept that ordering.

Tests should pin down a few cases. With `DO_NOT_TRACK` unset and no marker, `IsEnabled` is true. With `DO_NOT_TRACK` set to "1" or "TRUE" it is false. With it set to "0", "false" or whitespace it is true. `SetEnabled(false)` makes `IsEnabled` false at once and leaves the marker on disk, so a fresh `Initialize` keeps it false. `SetEnabled(true)` removes the marker and restores true. `SetEnabled(true)` with no data directory present must not throw. `Track` while disabled must not start any request; a test could check this by pointing the shared client at a handler that counts calls, if the tests have a seam for that.

Finally, the class-level summary and the comment above the early return in `Track` both describe when events are dropped. Both would be wrong once opt-out exists, so I update them to mention the opt-out and the environment variable.

@@ -12,6 +12,7 @@
 /// Anonymous GA4 telemetry via Measurement Protocol.
 /// Fire-and-forget — never blocks the UI thread, silently swallows all failures.
 /// Client ID is a random GUID generated on first run, stored in %LOCALAPPDATA%.
+/// Users can opt out via SetEnabled(false) (persisted) or the DO_NOT_TRACK environment variable.
 /// </summary>
 public static class TelemetryService
 {
@@ -25,6 +26,12 @@
     // Second endpoint — internal analytics (fire-and-forget, swallow failures)
     private const string Tier1Endpoint = "https://analytics.example/telemetry";
 
+    // Presence of this file in the data directory means the user opted out.
+    private const string OptOutFileName = "telemetry_optout";
+
+    // Widely honoured convention: any value other than "0"/"false" disables telemetry.
+    private const string DoNotTrackVariable = "DO_NOT_TRACK";
+
     // Shared client — 5s timeout, no retries needed for fire-and-forget
     private static readonly HttpClient Http = new()
     {
@@ -32,23 +39,60 @@
     };
 
     private static string? _clientId;
+    private static volatile bool _optedOut;
 
-    /// <summary>Initialize the client ID. Call once at app startup.</summary>
+    /// <summary>Initialize the client ID and load the saved opt-out choice. Call once at app startup.</summary>
     public static void Initialize()
     {
         _clientId = GetOrCreateClientId();
+        _optedOut = File.Exists(OptOutPath());
     }
 
     /// <summary>Anonymous per-install client ID (random GUID, no PII).</summary>
     public static string AnonId => _clientId ?? GetOrCreateClientId();
 
     /// <summary>
+    /// True when events are sent. False if the user opted out, or if the DO_NOT_TRACK
+    /// environment variable is set (the environment variable takes precedence over SetEnabled).
+    /// </summary>
+    public static bool IsEnabled => !_optedOut && !DoNotTrackRequested();
+
+    /// <summary>
+    /// Turn telemetry on or off. Takes effect immediately and is persisted in %LOCALAPPDATA%
+    /// so it survives restarts. If the choice cannot be saved, it still applies for this session.
+    /// </summary>
+    public static void SetEnabled(bool enabled)
+    {
+        _optedOut = !enabled;
+
+        try
+        {
+            string file = OptOutPath();
+            if (enabled)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            else
+            {
+                Directory.CreateDirectory(DataDir());
+                File.WriteAllText(file, "1");
+            }
+        }
+        catch
+        {
+            // Silent — the in-memory choice already applies for this session
+        }
+    }
+
+    /// <summary>
     /// Fire an analytics event. Non-blocking — returns immediately, posts in background.
     /// </summary>
     public static void Track(string eventName, object? eventParams = null)
     {
-        // Events are dropped until Initialize has set the client id.
-        if (_clientId is null) return; // not initialized
+        // Events are dropped until Initialize has set the client id, and whenever the user
+        // has opted out or DO_NOT_TRACK is set.
+        if (_clientId is null || !IsEnabled) return;
 
         // Both posts are started without awaiting; each catches its own exceptions, so nothing
         // reaches the caller.
@@ -106,9 +150,7 @@
     {
         try
         {
-            string dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "PriveLix");
+            string dir = DataDir();
             string file = Path.Combine(dir, "client_id");
 
             if (File.Exists(file))
@@ -127,4 +169,20 @@
             return Guid.NewGuid().ToString();
         }
     }
+
+    private static string DataDir() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "PriveLix");
+
+    private static string OptOutPath() => Path.Combine(DataDir(), OptOutFileName);
+
+    private static bool DoNotTrackRequested()
+    {
+        string? value = Environment.GetEnvironmentVariable(DoNotTrackVariable);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        value = value.Trim();
+        return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
 }
